Corner radius and border thickness of the custom frames come out as fixed pixel counts on Android, whatever the screen. A frame tuned on one phone therefore gets tighter corners and a thinner outline on a denser phone, and heavier ones on a coarser phone. An app should be able to state once, at startup, which screen density its frame sizes were chosen for, and have radius and border keep the same physical proportions on every other screen. A density that makes no sense should be refused at once. Apps that state nothing must look exactly as today.

The draw code turns the element's Radius into a corner radius by multiplying it by 3.7 for circle frames and by 2 for the rest, and it turns BorderWidth into a stroke width by multiplying by 2. The results are used as pixels on the canvas. Nothing in those three expressions looks at the screen, so the same frame produces the same pixel counts on a coarse display and on a very dense one.

The trouble is that a pixel is not a fixed physical size. Radius 10 on a plain frame gives 20 pixels everywhere. At density 2 that is 10 density-independent units, while at density 3 it is only about 6.7. The frame itself is probably laid out in density-independent units by the framework, so on the denser phone the box keeps its physical size while its corners tighten and its outline gets thinner. The look drifts away from what the designer picked.

I could simply multiply by the density and drop the constants, treating Radius and BorderWidth as density-independent values. That would be the tidier definition, but it changes every existing frame on every screen where the density is not exactly 2, and it leaves the 3.7 for circles without an obvious meaning. The factors look as if they were picked by eye on some device, so I would rather keep them and scale around that device.

So the option is a reference density: the density of the screen on which the numbers were chosen. The scale is the current screen's density divided by that reference, and it multiplies all three results. On a screen that matches the reference the scale is 1 and the frame keeps the very sizes it was tuned to. Elsewhere radius and border grow or shrink together, which keeps the proportion between them as well.

A bare on/off switch would be smaller, but it would force me to guess the reference. Density 2 is tempting, because the factor 2 then makes Radius and BorderWidth plain density-independent units, yet an app tuned on a density 3 phone would see its good device change the moment it switched the option on. Letting the app name the number avoids that, and a nullable value covers the off state without needing a second setting.

The setting belongs on the renderer as a static property, since density is a matter for the Android side and one app has one design reference. Putting it on the shared element would need a change to that class and would ask every frame to repeat the same value. Startup code in the Android project can assign it once before any page is shown. Since the value is read on each draw, a frame already on screen follows a later assignment only when it is next drawn, and I say so in the property's comment.

With the reference left null the helper returns 1, and multiplying a float by 1 leaves it as it was. Radius 10 still gives 20 pixels on a plain frame and 37 on a circle, and BorderWidth 1 still gives a 2 pixel stroke. That matters more than anything else here, because existing screens must not shift for apps that never touch the option.

With the reference set to 2 and a density 3 screen, the scale is 1.5. The plain frame gets 30 pixels, which is 10 density-independent units again, the circle frame gets 55.5, and BorderWidth 1 gives a stroke of 3 pixels. On a density 1 screen the scale is 0.5 and the same inputs give 10, 18.5 and 1. On a density 2 screen all three match today's figures exactly.

Bad references need a decision. Zero would divide to infinity, a negative number would turn the sizes negative, NaN would spoil every value, and infinity would collapse the sizes to zero. I refuse all of them in the setter with an ArgumentOutOfRangeException. The drawing code runs inside a try block, and the file's habit in such places is to write the exception message to the console, so a mistake caught only there would show up as odd frames and not as a clear failure on the line that made it. The comparison is written as a negated greater-than so that NaN fails it too.

A few extremes stay as they are. BorderWidth 0 gives a stroke width of 0 with or without a scale, so whatever the paint does with zero today it keeps doing. A scaled radius can exceed half of a small frame's side, but that is already possible with the fixed factors, and the platform's rounded rectangle fits oversized radii to the rectangle. I add no clamp of my own, since it would be a second rule about shape that this option does not need.

The density is read from the view's own resources at draw time and not stored when the renderer is built. It is a cheap lookup next to the objects created on each draw, and it follows the configuration the view currently has. I take the scale once at the top of the drawing and use that one local for both radius and border, so clip and outline cannot disagree within a single draw. The comments that quote 37, 20 and 2 pixels hold only at scale 1 after this, so they have to say so, and the file header should mention the option.

Tests should pin the default first: with no reference, the radius and stroke values are the ones above at any density. Then they should check reference 2 at densities 1, 2 and 3 for plain and circle frames, and that setting null restores the fixed sizes. The setter should throw for 0, a negative number, NaN and infinity, and keep its earlier value after a refusal. Since the property is static, each test has to reset it to null when it finishes. A look at a real frame on two devices of different density is still worthwhile, because the numbers alone do not show whether the outline sits well on the clipped edge.

@@ -4,6 +4,9 @@
  * JellyBeanMr2, where Canvas.ClipPath is not supported with hardware acceleration. The clipping
  * and border are redone in DrawChild on every draw of a child. Exceptions in either method are
  * caught and their message is written to the console.
+ *
+ * Corner radius and border width are fixed pixel sizes unless the app sets ReferenceDensity, in
+ * which case both are scaled by the ratio of the screen's density to that reference.
  */
 using System;
 using Android.Content;
@@ -21,6 +24,34 @@
 {
     public class CustomFrameV2Renderer : global::Xamarin.Forms.Platform.Android.FrameRenderer
     {
+        // Null keeps the fixed pixel sizes.
+        private static float? referenceDensity;
+
+        /// <summary>
+        /// Density of the screen for which the app's Radius and BorderWidth values were chosen,
+        /// for example 2 for an xhdpi device. On a screen of that density frames are drawn at
+        /// their unscaled size; on other screens the corner radius and the border grow or shrink
+        /// with the density. Null, the default, draws the same pixel sizes on every screen.
+        /// </summary>
+        /// <remarks>
+        /// Applies to all frames of the app and is meant to be set once at startup. Frames that
+        /// are already on screen follow a new value the next time they are drawn.
+        /// </remarks>
+        public static float? ReferenceDensity
+        {
+            get { return referenceDensity; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && (!(value.Value > 0f) || float.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The reference density must be a positive, finite number.");
+                }
+                referenceDensity = value;
+            }
+        }
+
         public CustomFrameV2Renderer(Context context) : base(context)
         {
         }
@@ -45,6 +76,19 @@
             }
         }
 
+        // Factor for the corner radius and the border width: 1 without a reference density,
+        // otherwise the screen's density relative to it. Reference 2 on a density 3 screen
+        // gives 1.5.
+        private float GetSizeScale()
+        {
+            var reference = ReferenceDensity;
+            if (!reference.HasValue)
+            {
+                return 1f;
+            }
+            return Resources.DisplayMetrics.Density / reference.Value;
+        }
+
         protected override bool DrawChild(Android.Graphics.Canvas canvas, Android.Views.View child, long drawingTime)
         {
             try
@@ -56,22 +100,24 @@
                     // is lost here.
                     view.Padding = 0;
                     float radiusValue = 0f;
-                    // Circle frames scale Radius by 3.7 and others by 2: Radius 10 gives a corner
-                    // radius of 37 or 20 pixels.
+                    // Read once per draw so that the clip and the border use the same scale.
+                    var sizeScale = GetSizeScale();
+                    // Circle frames scale Radius by 3.7 and others by 2: at size scale 1, Radius 10
+                    // gives a corner radius of 37 or 20 pixels.
                     if (view.IsCircle)
                     {
-                        radiusValue = view.Radius * (float)3.7;
+                        radiusValue = view.Radius * (float)3.7 * sizeScale;
                     }
                     else
                     {
-                        radiusValue = view.Radius * 2;
+                        radiusValue = view.Radius * 2 * sizeScale;
                     }
 
                     var borderColor = view.BorderColor;
                     // The stroke is centred on the path edge, so about half of it lies outside the
-                    // 0..Width by 0..Height rectangle; BorderWidth 1 gives a 2 pixel stroke with
-                    // about 1 pixel inside.
-                    var borderWidth = (float)view.BorderWidth * 2;
+                    // 0..Width by 0..Height rectangle; at size scale 1, BorderWidth 1 gives a
+                    // 2 pixel stroke with about 1 pixel inside.
+                    var borderWidth = (float)view.BorderWidth * 2 * sizeScale;
 
                     RectF rect = new RectF(0, 0, this.Width, this.Height);
 
